The command that puts Kappy on the train can only play the stuck scene on train_1, because that id is fixed in the code. Whoever sets up the scene cannot place it on another train. The command data should accept an optional `train-id` entry that selects the train for the whole setup, including the order model created when none exists. Commands that leave the entry out or empty must keep using train_1, and so must commands without any data. The error for a missing train should name the train that was asked for, since it always says Train 1 today.

The id train_1 is written out three times: in the model lookup at the top of Start, in the world train lookup just below it, and as a local in CreateTrainModel that is handed to the manager. Nothing lets the command data influence any of them. The data already customises the order, since the required good id and count each have a key of their own, so the scene is configurable in what the train asks for but not in which train asks for it.

The three uses have to move together. If only the world lookup followed the data, the command would check and create a model for train_1 and then attach Kappy to a different train, whose model might not exist. So I want the id resolved once at the start of Start, used for both lookups, and passed to CreateTrainModel as a parameter. That is better than letting CreateTrainModel work it out again, because one run then visibly deals with one train.

I add the choice as another data key, next to the existing ones and in the same hyphenated style. A constructor argument would be the other route, but it would sit apart from the way the order is already configured. The key stays optional, with train_1 kept as a named default, so existing command data needs no change.

Take data that holds only a required good count of 5. Now the model and the world train are looked up under train_1, and any new model is created under train_1. Afterwards the key is absent, the default is returned, and all three calls get the same id as before. Now add train-id with the value train_2. At present that entry is ignored and the scene still goes to train_1. With the change GetTrainModel, GetTrain and, if no model exists, CreateTrainModel all receive train_2, and the order still carries the count of 5.

One edge needs care. The opening lines of Start touch no command data today; when a train_1 model exists they go straight on to the world train. Resolving the id up front means the data is consulted on every run, including runs where the model is already there. A command started with no data at all could get past this point before, and it must not start failing here, so the new helper returns the default when data is null as well as when the key is missing. An empty value also falls back to train_1, because otherwise a blank entry would lead to a model being created under a blank id.

A misspelt id is different. I do not want it to slide quietly back to train_1, since the scene would then appear in the wrong place with no hint why. It goes through as given, and if no such train is found the error branch logs and completes as it does now. The model is still created before the world train is looked up; I keep that order because the world train probably depends on its model. A wrong id can therefore leave a model behind, which is one more reason for the error to name the id. The text changes for train_1 too, so anything matching the old wording would notice.

The comments that speak of train_1 as the only train become false, so the header, the remark above the model check and the summary of CreateTrainModel need rewording. Whatever ends the scene probably assumes train_1 too, and that has to be checked before content uses another id.

Tests should pin down that no data, a missing key and an empty value all resolve to train_1, and that a given id reaches both lookups and the model creation. A further case should run with a model already present for the chosen train and confirm that no new one is created. The last should use an id without a world train and check that the error names it and the command completes.

@@ -1,5 +1,6 @@
 /*
- * Sets up the stuck-on-train scene for Kappy. If no train model exists for train_1, the command
+ * Sets up the stuck-on-train scene for Kappy. The optional train-id data entry picks the train;
+ * without it the scene plays on train_1. If no train model exists for that train, the command
  * first creates one with a single order. It then looks up the world train, the kappy character and
  * the kappy_train_marker on the train. Any lookup that fails logs an error and completes. With all
  * three found, Kappy is attached to the marker and switched to his stuck idle. The train plays its
@@ -26,22 +27,28 @@
     private const string GOOD_KEY = "required-good-id";
     private const string GOOD_COUNT_KEY = "required-good-count";
 
+    // Optional id of the train Kappy is stuck on. DEFAULT_TRAIN_ID is used when it is left out.
+    private const string TRAIN_KEY = "train-id";
+    private const string DEFAULT_TRAIN_ID = "train_1";
+
     public PutKappyOnTrainCommand() : base()
     {
     }
 
     public override void Start()
     {
-      // The model is created only when absent, so running this again keeps any existing train_1
-      // model and its orders.
-      TrainModel model = UntimedOrdersManager.GetTrainModel("train_1");
+      string trainId = GetTrainId();
+
+      // The model is created only when absent, so running this again keeps any existing model for
+      // that train and its orders.
+      TrainModel model = UntimedOrdersManager.GetTrainModel(trainId);
       if (model == null) {
-        CreateTrainModel();
+        CreateTrainModel(trainId);
       }
 
-      WorldTrain train = WorldTrainsManager.Instance.GetTrain("train_1");
+      WorldTrain train = WorldTrainsManager.Instance.GetTrain(trainId);
       if (train == null) {
-        logger.Error("Train 1 model is created but the train is null");
+        logger.Error("Model for " + trainId + " is created but the train is null");
         Complete();
         return;
       }
@@ -87,11 +94,27 @@
 
 
     /// <summary>
-    /// Builds one order for train_1 from the manager's default requirement and reward data. Only
-    /// the entries for which the command data has keys are overridden, then the manager creates the
-    /// model with auto-arrive on.
+    /// Reads from the command data which train the scene plays on. Without a train-id entry, or
+    /// with an empty one, the scene stays on the default train.
     /// </summary>
-    private void CreateTrainModel()
+    private string GetTrainId()
+    {
+      // Start asks for the id even when the model already exists, so a command that carries no
+      // data at all has to work here too.
+      if (data == null || !data.ContainsKey(TRAIN_KEY)) {
+        return DEFAULT_TRAIN_ID;
+      }
+
+      string trainId = gs.data.Data.Get<string>(data, TRAIN_KEY);
+      return string.IsNullOrEmpty(trainId) ? DEFAULT_TRAIN_ID : trainId;
+    }
+
+    /// <summary>
+    /// Builds one order for the given train from the manager's default requirement and reward
+    /// data. Only the entries for which the command data has keys are overridden, then the manager
+    /// creates the model with auto-arrive on.
+    /// </summary>
+    private void CreateTrainModel(string trainId)
     {
       // For example, data with required-good-id but no required-good-count replaces only
       // requiredGoodId and keeps the default count.
@@ -103,7 +126,6 @@
         orderData["requiredGoodCount"] = gs.data.Data.Get<int>(data, GOOD_COUNT_KEY);
       }
 
-      string trainId = "train_1";
       bool autoArrive = true;
       List<Dictionary<string, object>> orders = new List<Dictionary<string, object>>() {orderData};
       UntimedOrdersManager.CreateTrainModel(trainId, autoArrive, orders);
